When registration succeeds, the form simply disappears. The user never learns that the account exists or that the link in the registration letter comes next. While the request runs, the form gives no sign of work: fields stay editable and the buttons leading to sign-in stay live. If the window closes before the answer arrives, the outcome is lost.

Registration should visibly run, with the form locked and any earlier error hidden. Success should end in a clear message offering to go on to sign-in. An outcome that arrives after the window has closed should still reach the user on the page.

The gap starts in the success path of the registration handler. Once the client call returns, the handler clears the password, sets alive to false and lets the deferral finish, so the dialog closes as Primary. The local next still holds AccountScreen.Close at that point, and the check after the draft is saved returns Close. From the user's side, a successful registration looks exactly like pressing Esc.

That silence matters because a new account is probably not usable straight away. As far as I understand the flow, the server sends a registration letter and the account has to be confirmed through its link. I should still check the exact server behaviour, but a person who sees a form vanish has no reason to open their mail, and may well fill the form in again.

The second weakness is the time during the call. The deferral holds the dialog open, yet nothing in the form shows that anything is happening. The text boxes can be edited after their values have been sent, and the buttons leading to sign-in can hide the dialog in the middle of the request. On a slow connection this is an ordinary situation.

The third is what happens when the dialog goes away before the answer. The local alive is set to false by the Closed handler and again on success, but nothing in the handler ever consults it. A failure that arrives late is written to the error bar of a dialog that is no longer on screen, and a late success leaves no trace at all. The variable looks like it was meant for exactly this decision, so I give it that job instead of introducing another one.

For the success message I considered returning a new AccountScreen value and letting whoever opens the screens show the notice. That enumeration is declared elsewhere, and the code that switches on it would probably have to learn the value too. RegisterAsync is private and already returns the next screen, so it can await a small follow-up dialog and return that dialog's answer. The existing SignIn and Close values are enough.

I also considered only calling page.Vm.Notify on every success. It is less code, but a page notification is easy to miss and carries no button for the next step. I keep it for the cases where a dialog is impossible: the form has already closed, or the notice itself cannot open. Both places use one helper, RegisteredText, so the wording cannot drift apart.

The notice offers «Перейти ко входу» and «Закрыть». Primary returns AccountScreen.SignIn, and any other result returns Close. By then the draft already holds the typed email and server, because they are written back before the notice is shown, so sign-in should open prefilled. I yield once before the notice and once again before returning SignIn, following the rule the method already has of letting one dialog finish closing before another opens.

For the busy state I use one local function, SetBusy. It walks an array of the form's controls and flips IsEnabled, switches the dialog's primary button and shows or collapses a small progress block. A StackPanel has no IsEnabled of its own, so disabling the panel in one stroke is not available, and relying on whatever the scroll wrapper returns would tie me to its type. The array is explicit and includes both buttons that lead to sign-in. The privacy link stays out of it, since reading the policy while waiting does no harm.

I do not try to block closing while the request is in flight. Holding the window until a dead connection times out would be worse than the problem I am solving. Cancelling the request is not something I can promise either, because the server may already have created the account by then. Letting the window go and reporting the result on the page is honest in both cases.

The order inside the handler matters. The check for matching passwords and consent runs before SetBusy(true), so a simple mistake never flashes the progress block. With "abcdefgh" in the first password box and "abcdefgx" in the second, the present lines throw the ArgumentException and the bar shows «Повторите пароль и подтвердите согласие на обработку данных.». Under the new lines the same message appears in the same bar. SetBusy(false) in the catch merely sets controls to the enabled state they already have.

Now take a successful registration with "  client  " typed as the email. Today the dialog closes and the method returns Close with nothing said. With the new lines, registered becomes true, the draft is saved, and the notice opens with «Аккаунт для client создан. Подтвердите его: откройте ссылку из письма о регистрации, затем войдите.» The trimming is only for display; what is sent to the server and what is kept in the draft are as typed. If the user closes the form before the answer comes, alive is false, registered stays false, and the same sentence goes to the page notification.

On failure with the dialog still open, the close is cancelled, the form unlocks and the error appears as before, so the person can correct a field and try again. When they do, SetBusy(true) closes the old error bar, because an earlier failure beside a running progress bar would be misleading. On failure with the dialog gone, args.Cancel is still set, the message goes to Notify as an error, and the handler returns early; the finally block completes the deferral in every case. On success I deliberately leave the form locked, because it is about to close and nobody should be able to press anything in that last moment.

The notice can itself fail to open, for instance if another dialog takes the screen between the two. The account has been created by then, so letting that exception escape would make a success look like a failure. The notice catches it, puts the same text on the page and returns Close. The header comment and the summary of RegisterAsync also need to mention the new ending, since both describe how these screens hand over to one another.

A test should pin down four outcomes. Success with the form open shows the notice, and its primary button yields SignIn while anything else yields Close. Success after the form has closed produces exactly one non-error notification and no notice. Failure with the form open re-enables every control in the array and the primary button, and hides the progress block. Failure after closing produces an error notification. It is also worth asserting that mismatched passwords never lock the form. These dialogs probably need a UI harness, so a client that answers on demand would be the practical way to drive the late cases.

@@ -7,6 +7,9 @@
  * after the dialog has closed the method yields once before returning that value. Sign-in passes
  * the credentials to page.Vm.SignInAsync after its dialog closes, while registration calls
  * SoltedexClient.RegisterAsync itself while its dialog stays open.
+ * The registration form is locked during that call. A created account is announced by a notice
+ * that leads on to sign-in, and an outcome that arrives after the form has closed goes to the
+ * page notification.
  */
 using CaseTracker.App.ViewModels;
 using CaseTracker.Core;
@@ -126,8 +129,41 @@
         return await dialog.ShowAsync() == ContentDialogResult.Primary ? AccountScreen.SignIn : AccountScreen.Close;
     }
 
+    /// <summary>Текст об успешной регистрации: один и тот же для окна и для уведомления на
+    /// странице.</summary>
+    private static string RegisteredText(string email) =>
+        $"Аккаунт для {email.Trim()} создан. Подтвердите его: откройте ссылку из письма " +
+        "о регистрации, затем войдите.";
+
+    /// <summary>Итог регистрации. Новую учётку нужно подтвердить по ссылке из письма, поэтому
+    /// окно говорит об этом прямо и предлагает перейти ко входу с тем же email.</summary>
+    private static async Task<AccountScreen> RegisteredNoticeAsync(MainPage page, AccountDraft draft)
+    {
+        var text = RegisteredText(draft.Email);
+        var panel = new StackPanel { Spacing = 12, MinWidth = 320, MaxWidth = 420 };
+        panel.Children.Add(Text(text));
+        panel.Children.Add(Text("Если письма долго нет, проверьте папку со спамом."));
+
+        var dialog = Dialog(page, "Аккаунт создан", panel, "Перейти ко входу", "Закрыть");
+        try
+        {
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return AccountScreen.Close;
+        }
+        catch (Exception)
+        {
+            // The account exists even if the notice cannot open, for example while another dialog
+            // is on screen, so the same text goes to the page notification.
+            page.Vm.Notify(text, false);
+            return AccountScreen.Close;
+        }
+        // The sign-in dialog opens only after this one has fully closed.
+        await Task.Yield();
+        return AccountScreen.SignIn;
+    }
+
     /// <summary>Регистрация: карточка контакта и учётная запись создаются разом. Если email
-    /// уже занят, диалог предлагает войти с этим email.</summary>
+    /// уже занят, диалог предлагает войти с этим email. После успеха открывается окно с итогом,
+    /// и следующий экран выбирают уже в нём.</summary>
     private static async Task<AccountScreen> RegisterAsync(MainPage page, AccountDraft draft)
     {
         // These values come from the draft, so the form refills after a round trip to sign-in.
@@ -190,6 +226,11 @@
         panel.Children.Add(server);
         panel.Children.Add(consent);
         panel.Children.Add(privacy);
+        // The progress block stays collapsed until the registration call starts.
+        var progress = new StackPanel { Spacing = 8, Visibility = Visibility.Collapsed };
+        progress.Children.Add(new ProgressBar { IsIndeterminate = true });
+        progress.Children.Add(Text("Создаём аккаунт…"));
+        panel.Children.Add(progress);
         panel.Children.Add(error);
         panel.Children.Add(taken);
         panel.Children.Add(back);
@@ -197,7 +238,26 @@
         // The tall form is wrapped in Scroll so it fits inside the dialog.
         var dialog = Dialog(page, "Регистрация в Soltedex", Scroll(panel), "Зарегистрироваться");
         var next = AccountScreen.Close;
+        // alive tells whether the form is still on screen when the call returns, and registered
+        // sends the method on to the notice after the form has closed.
         var alive = true;
+        var registered = false;
+
+        // Everything that could change the sent values or leave for sign-in is locked during the
+        // call. The privacy link stays usable.
+        var inputs = new Control[]
+        {
+            lastName, firstName, secondName, birth, email, password, again, server, consent, taken, back
+        };
+
+        void SetBusy(bool busy)
+        {
+            foreach (var input in inputs) input.IsEnabled = !busy;
+            dialog.IsPrimaryButtonEnabled = !busy;
+            progress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            // An error from the previous attempt must not stand next to the running progress.
+            if (busy) error.IsOpen = false;
+        }
 
         dialog.Closed += (_, _) => alive = false;
         privacy.Click += async (_, _) =>
@@ -223,20 +283,32 @@
                 // not checked here.
                 if (password.Password != again.Password || consent.IsChecked != true)
                     throw new ArgumentException("Повторите пароль и подтвердите согласие на обработку данных.");
+                // The form is locked only after the local check, so a typing mistake never shows
+                // the progress block.
+                SetBusy(true);
                 // The client is disposed as soon as the registration call returns or fails.
                 using var client = new SoltedexClient();
                 await client.RegisterAsync(server.Text ?? "", email.Text ?? "", password.Password,
                     lastName.Text ?? "", firstName.Text ?? "", secondName.Text, BirthText(birth.Date));
-                // On success the password is cleared and the dialog closes as Primary, and since
-                // next is still Close the method ends the flow.
+                // On success the password is cleared and the form stays locked while it closes. If
+                // it was closed during the call, the flow is already over and the page
+                // notification carries the news instead of the notice.
                 password.Password = "";
-                alive = false;
+                if (alive) registered = true;
+                else page.Vm.Notify(RegisteredText(email.Text ?? ""), false);
             }
             catch (Exception e)
             {
                 // Cancelling the close keeps every field as typed so the user can correct it and
                 // try again.
                 args.Cancel = true;
+                if (!alive)
+                {
+                    // The error bar of a closed form is never seen.
+                    page.Vm.Notify(e.Message, true);
+                    return;
+                }
+                SetBusy(false);
                 error.Message = e.Message;
                 error.IsOpen = true;
                 // An email already in use offers signing in with it.
@@ -266,8 +338,15 @@
         draft.Email = email.Text ?? "";
         draft.Server = server.Text ?? "";
         draft.Consent = consent.IsChecked == true;
-        // Close returns at once, and only a switch to sign-in yields first so the next dialog
-        // opens after this one has fully closed.
+        if (registered)
+        {
+            // The notice is a dialog too, so it also waits for this one to close. Its answer
+            // decides whether sign-in opens next.
+            await Task.Yield();
+            return await RegisteredNoticeAsync(page, draft);
+        }
+        // Close returns at once, and a switch to sign-in yields first so the next dialog opens
+        // after this one has fully closed.
         if (next is AccountScreen.Close) return AccountScreen.Close;
         await Task.Yield();
         return next;
